Some load failures in the preview control vanish without a trace. A queued reload drops every exception, even one that never reaches LastError, and a load overtaken by a newer one discards its failure. Listeners of the existing Diagnostic event should be told about both, with enough detail to identify the error. LastError, Status and what is thrown should stay as they are, and nothing should be reported after disposal.

Two places lose exceptions today. The queued reload awaits ReloadAsync inside an async void lambda and ends in an empty catch, justified by a comment saying that failures are already in LastError and Status. That holds only for failures ReloadAsync gets as far as recording. Anything it throws earlier, probably from its checks on whether a load may start at all, is gone, and the user sees a changed input with no effect. The second place is the general catch in ReloadAsync: when the generation no longer matches, the body is skipped and the exception disappears.

Swallowing is right in both places. Letting the lambda throw would raise the error on the dispatcher, and writing a stale failure into LastError or Status would overwrite what belongs to the newer load. So I keep the control flow and send the information through Diagnostic, which the control already exposes with a name and a text. Hosts probably route it to their log, so no new channel is needed.

In the queued path I must not repeat what is already recorded, so I compare by reference: the current-load branch stores ex in LastError and rethrows that same object, which means a match needs no report. If ReloadAsync throws an InvalidOperationException with the message "busy" before recording anything, the present catch yields nothing; the new one raises DwgPreview.queued_load_dropped with "InvalidOperationException: busy". In the stale path, an IOException "disk full" from generation 3 while the counter stands at 5 also yields nothing today. It will raise DwgPreview.superseded_load_failed with "IOException: disk full (load generation 3, current 5)". I deliberately do not attach failureContext there, because by then it probably describes the newer load and would mislead. The two generation numbers are safe, since one is captured by the load itself.

Some stale failures will be side effects of tearing down the old preparation rather than faults in the drawing. I still report them, under a name that says the load was superseded, so a reader can weigh them accordingly. For wrapped exceptions the innermost cause is appended, because the outer message alone often says little. After disposal the helper returns at once. A listener that throws is ignored: otherwise a faulty log handler would turn a quiet stale load into a failing one, or escape from the async void lambda. Both comments that describe the swallowing need rewording, as they would no longer be accurate.

A test should supersede a preparation that then fails with something other than cancellation, and check for exactly one diagnostic, an untouched LastError and a task that completes normally. A second should let a current queued load fail and confirm that LastError is set with no dropped-load entry. A third should subscribe a throwing listener and check that the stale load still ends quietly.

@@ -224,11 +224,30 @@
 		{
 			// Cleared before awaiting so input changes made during the load can queue another one.
 			pendingLoad = null;
-			// ReloadAsync already records failures in LastError and Status; the catch keeps the
-			// async void lambda from raising them on the dispatcher.
+			// The catch keeps the async void lambda from raising failures on the dispatcher.
+			// ReloadAsync records most of them in LastError and Status; one thrown before it gets
+			// that far is known to nobody else, so it is reported as a diagnostic.
 			try { await ReloadAsync(); }
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				if (!ReferenceEquals(LastError, ex)) ReportDroppedFailure("DwgPreview.queued_load_dropped", ex);
+			}
 		}));
+	}
+
+	/// <summary>
+	/// Raises Diagnostic for a failure that reaches neither LastError nor a caller. A throwing
+	/// listener is ignored, because the code paths that use this must end quietly.
+	/// </summary>
+	private void ReportDroppedFailure(string name, Exception ex, string? detail = null)
+	{
+		if (disposed) return;
+		var text = $"{ex.GetType().Name}: {ex.Message}";
+		var root = ex.GetBaseException();
+		if (!ReferenceEquals(root, ex)) text += $" <- {root.GetType().Name}: {root.Message}";
+		if (detail is not null) text += $" ({detail})";
+		try { Diagnostic?.Invoke(name, text); }
+		catch (Exception) { }
 	}
 
 	/// <summary>
@@ -339,8 +358,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Failures of a superseded load are swallowed; those of the current load are recorded
-			// and rethrown.
+			// Failures of the current load are recorded and rethrown; those of a superseded load
+			// are only reported as a diagnostic.
 			if (!disposed && generation == loadGeneration)
 			{
 				FailureContext.Attach(ex, failureContext);
@@ -350,6 +369,8 @@
 				SetValue(StatusKey, PreviewStatus.Failed);
 				throw;
 			}
+			// failureContext may already describe the newer load, so it is not attached here.
+			ReportDroppedFailure("DwgPreview.superseded_load_failed", ex, $"load generation {generation}, current {loadGeneration}");
 		}
 		finally
 		{
